The number of lives can grow without limit. Every RecoverCoinNum-th coin adds one, and so do continues and the special-code and rewarded-ad bonuses at start. On long runs the player can pile up lives until dying stops mattering. A designer should be able to cap lives from the inspector. The cap should be off by default so current scenes behave exactly as they do now. When the cap is on and the player is already full, a coin milestone should say so rather than showing "LIFE +1". Lives the player already holds must never be taken away by the cap.

Lives only go up through the two addPlayerLife overloads. The no-argument one does PlayerLife++, and RecoverPlayerLife calls it whenever the running coin total is a multiple of RecoverCoinNum. The overload that takes num does PlayerLife += num. Three callers use it: GameContiuneExec with PlayerContiuneLife, and the two start-time incentives with their bonus counts. Neither overload checks any upper bound, and nothing else in the class does either. So the count is unbounded, and a designer has no knob to stop lives from snowballing.

Because both overloads are private and every gain passes through them, they are the natural place to put a limit. Clamping PlayerLife somewhere else, such as in Update or in getPlayerLife, would let the stored value drift above the cap and then hide it. It would also mean extra work every frame. Clamping inside the two add methods keeps the rule in one spot and covers coins, continues and incentives alike.

The option has to be off by default. The example setup sets PlayerLife and PlayerContiuneLife to 3 and expects normal behaviour, and the tests assert life values such as 4 after recovery. I am adding a public bool LimitPlayerLife that defaults to false, plus a public int MaxPlayerLife that defaults to 9. Using 0 as a "no cap" sentinel would be easy to misread in the inspector, so I prefer the explicit flag. With the flag off, every path reduces to the current arithmetic.

The no-argument addPlayerLife changes from void to bool. It returns false without incrementing when the cap is on and PlayerLife is already at or above MaxPlayerLife. Otherwise it increments and returns true. The method is private, so the signature change is safe. A small private helper, isPlayerLifeFull, holds the check LimitPlayerLife && PlayerLife >= MaxPlayerLife.

RecoverPlayerLife uses the return value. Today it always shows RECOVER_LIFE_TEXT on a milestone, and that would be a lie when the cap blocks the gain. With the cap on it shows a new "LIFE MAX" text instead. With the cap off, addPlayerLife always returns true, so the existing "LIFE +1" behaviour is unchanged. The modulo and its DivideByZeroException when RecoverCoinNum is 0 stay exactly as they are, since that is a separate matter.

The num overload needs more care. If the sum exceeds the cap, the result becomes Mathf.Max(PlayerLife, MaxPlayerLife). That stops at the cap, but it never lowers a count that was already higher, for example from an inspector PlayerLife set above the cap. The clamp only applies when num > 0. Otherwise a negative num on a count already above the cap would wrongly snap back up. Mathf comes from UnityEngine, which the file already imports.

Continues are an edge case. At that point PlayerLife is 0 or less. If a designer set MaxPlayerLife to 0 or a negative value, a continue would yield at most Max(PlayerLife, MaxPlayerLife), which is still 0 or less. The player would respawn with no lives and game over on the next death. To rule that out, Awake raises any MaxPlayerLife below 1 to 1. Awake runs before Start, so the incentives already see a sane cap. This adjustment is harmless when the flag is off, because the value is then never read.

Two examples, with LimitPlayerLife on and MaxPlayerLife 5. Say PlayerLife is 5 and the fifth coin arrives with RecoverCoinNum 5. Today PlayerLife becomes 6 and "LIFE +1" shows. After the change it stays 5 and "LIFE MAX" shows. For a continue with MaxPlayerLife 2, PlayerLife 0 and PlayerContiuneLife 3, today the result is 3. After the change the sum of 3 exceeds 2, so PlayerLife becomes Mathf.Max(0, 2) = 2. With the flag off, both examples give 6 and 3 exactly as now.

Two comments need mending. In Start, the note that incentives are added "on top of" the inspector value should say they stop at the cap when it is on. In GameContiuneExec, the note about adding continue lives to a count of 0 or less should mention the cap and the Awake guarantee of at least 1. The header's statement that lives rise from coins, continues and incentives remains true. subPlayerLife, checkGameOver and RespawnExec are untouched, and the stored score format does not change.

A test should do four things. First, with the flag off, RecoverPlayerLife on a multiple of RecoverCoinNum still adds one life, keeping the existing assertion of 4 valid. Second, with the flag on and PlayerLife at MaxPlayerLife, the same call leaves PlayerLife unchanged. Third, a continue with PlayerContiuneLife above the cap lands exactly on MaxPlayerLife. Fourth, a PlayerLife set above the cap survives a coin milestone without being lowered.

@@ -16,6 +16,7 @@
 	private const string GAME_CLEAR_TEXT = "CONGRATULATIONS";
 	private const string RECOVER_LIFE_TEXT = "LIFE +1";
 	private const string READY_TEXT = "READY...";
+	private const string LIFE_FULL_TEXT = "LIFE MAX";
 
 	//ストアURL
 	public static string storeURL = "https://store.example/app";
@@ -32,6 +33,10 @@
 	public int PlayerLife;
 	//コンティニュー時の自機残機
 	public int PlayerContiuneLife;
+	//自機残機の上限を有効にする(オフなら上限なし)
+	public bool LimitPlayerLife = false;
+	//自機残機の上限
+	public int MaxPlayerLife = 9;
 	//Stage終了時のシーン遷移時間
 	public float SceneLoadTime = 2.0f;
 	//リスポーン時間(秒)
@@ -81,6 +86,11 @@
 		//コンティニュー
 		GameContinueBoardGroup = GameObject.FindGameObjectWithTag("GameContiueBoardGroup");
 		GameContinueBoardGroup.gameObject.SetActive (false);
+
+		//残機上限は最低1(コンティニュー後に残機0にならないように)
+		if (MaxPlayerLife < 1) {
+			MaxPlayerLife = 1;
+		}
 	}
 
 	// Use this for initialization
@@ -100,7 +110,7 @@
 		//インセンティブ
 		SpecialCodeSuccessIncentive();
 		// Incentive lives are added on top of the PlayerLife value set in the inspector, once per
-		// scene start.
+		// scene start, stopping at MaxPlayerLife when LimitPlayerLife is on.
 		UnityAdsSuccessIncentive();
 	}
 	
@@ -133,12 +143,33 @@
 		return PlayerLife;
 	}
 
-	private void addPlayerLife(){
+	/// <summary>
+	/// Returns true when a life was actually gained. With LimitPlayerLife on, nothing is added once
+	/// PlayerLife has reached MaxPlayerLife.
+	/// </summary>
+	private bool addPlayerLife(){
+		if (isPlayerLifeFull ()) {
+			return false;
+		}
 		PlayerLife++;
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// With LimitPlayerLife on, a gain stops at MaxPlayerLife; a count already above the cap is
+	/// kept as it is, never lowered.
+	/// </summary>
 	private void addPlayerLife(int num){
-		PlayerLife += num;
+		int life = PlayerLife + num;
+		if (LimitPlayerLife && num > 0 && life > MaxPlayerLife) {
+			life = Mathf.Max (PlayerLife, MaxPlayerLife);
+		}
+		PlayerLife = life;
+	}
+
+	//残機が上限に達しているか
+	private bool isPlayerLifeFull(){
+		return LimitPlayerLife && PlayerLife >= MaxPlayerLife;
 	}
 
 	/// <summary>
@@ -320,6 +351,7 @@
 		//タイマーストップを解除
 		offTimerStopFlag();
 		// The continue lives are added to the current count, which is 0 or less at this point.
+		// With LimitPlayerLife on the result stops at MaxPlayerLife, which Awake keeps at 1 or more.
 		addPlayerLife(PlayerContiuneLife);
 		// The player returns at the last PlayerPos passed to RespawnExec.
 		RespawnPlayerExec();
@@ -334,15 +366,19 @@
 
 	/// <summary>
 	/// Takes the running coin total. With RecoverCoinNum 5, totals 5, 10 and 15 each give a life. A
-	/// RecoverCoinNum of 0 makes the modulo throw DivideByZeroException.
+	/// RecoverCoinNum of 0 makes the modulo throw DivideByZeroException. When LimitPlayerLife is on
+	/// and lives are already at MaxPlayerLife, no life is added and "LIFE MAX" is shown instead.
 	/// </summary>
 	public void RecoverPlayerLife(int num){
 		//コインを取得した数に条件がある
 		if(num % RecoverCoinNum == 0){
-			addPlayerLife();
-
-			//コインの取得条件によって「LIFE+1」の表示
-			DisplayText(RECOVER_LIFE_TEXT);
+			if (addPlayerLife()) {
+				//コインの取得条件によって「LIFE+1」の表示
+				DisplayText(RECOVER_LIFE_TEXT);
+			} else {
+				//残機が上限のため「LIFE MAX」の表示
+				DisplayText(LIFE_FULL_TEXT);
+			}
 		}
 	}
 
